The setters for the alpha blending ramp bounds and for the custom text and its top offset each spell out the same compare, store and notify sequence by hand. With near-identical names side by side, a copying slip is easy to miss. Keep that rule in one place for these four settings. Stored values and the moments when the view is notified must stay as they are.

Each of the four setters does the same three things. It returns early if the stored string equals the incoming one, otherwise it writes the value into Settings, and then it calls NotifyPropertyChanged. Nothing in that sequence is specific to a ramp bound or a text offset, yet it is written out in full every time. AlphaBlendingRatioRampUpperBound and AlphaBlendingRatioRampLowerBound differ by a few letters in a long name, so a setter that compares one and assigns the other would compile and look right at a glance.

I want the compare-and-store decision in one small private method, StoreIfChanged, that takes the current string, the new string and a delegate that does the write. It returns whether it wrote anything, and the setter notifies on true. Each setter still names its setting twice, but both mentions now sit on one line, where a mismatch stands out. A ref parameter would be shorter than a delegate, but the members of Settings are probably properties, and those cannot be passed by ref. The delegate type needs the System namespace, so that import comes along.

The tempting next step is to let the helper raise the notification as well. I am leaving that out on purpose. NotifyPropertyChanged is called without an argument, so it probably picks up the name of the calling member. Called from inside the helper, it would then announce the helper's name, and the bound view would ignore it. Keeping the call in the setter avoids that and asks nothing new of the base class. The helper is static because it needs only its arguments, and it takes plain strings because all four settings are strings.

The results do not move. If CustomText holds "Smile" and the view writes "Smile" back, the present setter returns before storing; under the new lines StoreIfChanged returns false, so there is again no write and no notification. If the view writes "Smile 2", both versions store it and notify once, in that order. The comparison is still the string == operator, so going from null to an empty string counts as a change before and after. An entry such as "abc" for CustomTextOffsetFromTop is still stored as typed. The write still goes into the same Settings object, which matters because the upload settings view model hands PostprocessingSettings.Settings on directly. The one extra cost is a small delegate on each set, which is negligible for values a person types into a form.

A test should pin down, for each of the four properties, that a new value reaches the matching member of Settings and raises exactly one notification carrying that property's own name, and that setting the same value again raises none. Setting the upper bound and checking that the lower one is untouched, and the reverse, covers the mix-up that worries me most. A null to empty string case on CustomText would guard the equality rule.

@@ -9,6 +9,7 @@
 using DentalConfig.Utils;
 using DentalData;
 using DentalProcessorControls.SmileDesign.Utils;
+using System;
 using System.Collections.Generic;
 
 namespace DentalProcessorControls.SmileDesign.ViewModels
@@ -149,9 +150,7 @@
             get => Settings.AlphaBlendingRatioRampUpperBound;
             set
             {
-                if ( Settings.AlphaBlendingRatioRampUpperBound ==  value) return;
-                Settings.AlphaBlendingRatioRampUpperBound = value;
-                NotifyPropertyChanged();
+                if (StoreIfChanged(Settings.AlphaBlendingRatioRampUpperBound, value, v => Settings.AlphaBlendingRatioRampUpperBound = v)) NotifyPropertyChanged();
             }
         }
 
@@ -160,9 +159,7 @@
             get => Settings.AlphaBlendingRatioRampLowerBound;
             set
             {
-                if ( Settings.AlphaBlendingRatioRampLowerBound ==  value) return;
-                Settings.AlphaBlendingRatioRampLowerBound = value;
-                NotifyPropertyChanged();
+                if (StoreIfChanged(Settings.AlphaBlendingRatioRampLowerBound, value, v => Settings.AlphaBlendingRatioRampLowerBound = v)) NotifyPropertyChanged();
             }
         }
 
@@ -186,9 +183,7 @@
             get => Settings.CustomText;
             set
             {
-                if ( Settings.CustomText ==  value) return;
-                Settings.CustomText = value;
-                NotifyPropertyChanged();
+                if (StoreIfChanged(Settings.CustomText, value, v => Settings.CustomText = v)) NotifyPropertyChanged();
             }
         }
 
@@ -200,10 +195,20 @@
             get => Settings.CustomTextOffsetFromTop;
             set
             {
-                if ( Settings.CustomTextOffsetFromTop ==  value) return;
-                Settings.CustomTextOffsetFromTop = value;
-                NotifyPropertyChanged();
-            }
+                if (StoreIfChanged(Settings.CustomTextOffsetFromTop, value, v => Settings.CustomTextOffsetFromTop = v)) NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Passes the new value to store only when it differs from the current one, and returns
+        /// whether it did. The setter raises the notification itself, so that it is raised for the
+        /// property and not for this helper.
+        /// </summary>
+        private static bool StoreIfChanged(string current, string value, Action<string> store)
+        {
+            if (current == value) return false;
+            store(value);
+            return true;
         }
         
     }
